The marked player's name shows in a flat, unchanging pink in the floating name tag and in the lobby player list. It reads like any other recoloured name and is easy to overlook. The name should beat gently, like a heart: twice per cycle it should brighten briefly towards a lighter pink, then rest at the usual pink. This should happen in both the tag and the list. The list row must keep its existing darkening by brightness, and the tag must keep its alpha handling. The beat should not depend on the game's time scale, so it keeps going in menus. The truck chat colour stays as it is.

Two Harmony postfixes recolour the marked player's name. Each runs after the game's own Update, so they overwrite the colour every frame. PinkNameTagPatch keeps the game's alpha, boosts it by 1.6 with a cap of 1, and sets the RGB to PinkName.Pink. PinkNameListPatch lerps from Pink * 0.55f to Pink according to InverseLerp(0.2f, 1f, lum) on the row's brightest channel, then puts the row's alpha back. Both always read the same constant, so the colour never changes over time. That is the gap: the heart framing says "special", but the colour does nothing to draw the eye.

Both postfixes already run every frame, so an animated colour costs nothing extra in hooks. I only need a function of time that both can call instead of reading Pink directly. I am putting it in PinkName, next to Decorate, because both patches already reach into that class for shared pieces. It takes the time as a parameter instead of reading it itself. That keeps it pure, and a test can pin exact values without driving the Unity clock.

For the shape I want a heartbeat, not a sine wave. A sine fades in and out evenly and looks like a generic glow. So within a 1.2 s period I use two triangular bumps. The first is at phase 0.1 and is full strength. The second, fainter one is at phase 0.3 and is scaled by 0.6. Each falls to zero 0.08 of the period away from its centre. The factor k is the larger of the two bumps. The colour is Color.Lerp(Pink, PinkLight, k), where PinkLight is (1, 0.7, 0.88), and the rest of each cycle sits exactly on Pink.

Some values: at t = 0.12 s the phase is 0.1, k is 1, and the colour is PinkLight (1, 0.7, 0.88). At t = 0.36 s the phase is 0.3, k is 0.6, and the colour is about (1, 0.588, 0.828). At t = 0.6 s the phase is 0.5, both bumps are zero, and the colour is Pink (1, 0.42, 0.75). Today every one of those frames gives (1, 0.42, 0.75).

I use Time.unscaledTime rather than Time.time. The lobby list may be shown while the time scale is zero or changed, and a beat that freezes or speeds up with the game would look broken. Pink itself stays. It is still the resting colour, and the chat patch's hard-coded #FF6BBF still matches it. The chat text is written once per message as rich text, so it cannot animate. I leave it alone, and its hex comment stays true because Pink is unchanged.

In the tag patch, only the RGB source changes. The alpha is still al * 1.6 capped at 1, so a tag at alpha 0.5 still shows at 0.8 and still fades with the original. In the list patch, both ends of the lerp now come from the beat colour: beat * 0.55f and beat. A dim row therefore beats dimly, and the brightness mapping is kept. For example, lum 0.6 still gives a factor of 0.5, now halfway between 55% of the beat colour and the full beat colour. The beat colour has alpha 1, like Pink, and the row's own alpha is still put back afterwards. So the alpha result is unchanged. I need to update the comment on Pink that calls it the colour the tag and list patches share, and the list comment that speaks of "full pink".

There are a few edge cases. Mathf.Repeat handles any time value, including exactly 0, where the phase is 0 and k is 0, since the first bump's slope only starts at phase 0.02. That blends smoothly and has no discontinuity at the start of a cycle, because phase 1 wraps to 0. The 0.08 width keeps the two bumps apart, since 0.1 + 0.08 < 0.3 − 0.08, so they never overlap into a plateau.

Tests should pin four things. Beat(0.12f) should equal PinkLight. Beat(0.6f) should equal Pink. Beat(t) should equal Beat(t + BeatPeriod) for a few values of t. And the second peak should be strictly between the two colours. IsSpecial, Decorate and the chat output are untouched, so the existing tests that set a player's steamID to PinkName.SteamId should keep passing as they are.

@@ -18,10 +18,14 @@
     public class PinkName : MonoBehaviour
     {
         /// <summary>
-        /// Shared by the tag and list patches; the chat patch's #FF6BBF is this colour in hex
-        /// (0.42×255≈107=0x6B, 0.75×255≈191=0xBF).
+        /// Resting colour of the heartbeat that the tag and list patches show; the chat patch's
+        /// #FF6BBF is this colour in hex (0.42×255≈107=0x6B, 0.75×255≈191=0xBF).
         /// </summary>
         internal static readonly Color Pink = new Color(1f, 0.42f, 0.75f);
+        /// <summary>Colour reached at the top of the strong beat.</summary>
+        internal static readonly Color PinkLight = new Color(1f, 0.7f, 0.88f);
+        /// <summary>Length in seconds of one heartbeat cycle (two beats).</summary>
+        internal const float BeatPeriod = 1.2f;
         internal const string SteamId = "76561190000000001";
         internal const string Pseudo = "Pink_Guest";
 
@@ -58,6 +62,22 @@
             // glyph is used whenever any of them has it.
             string heart = t != null && t.font != null && t.font.HasCharacter('♥', true) ? "♥" : "<3";
             return heart + " " + name + " " + heart;
+        }
+
+        // Battement de cœur : deux pulsations (forte puis faible) par cycle, rose au repos.
+        internal static Color Beat(float time)
+        {
+            // Phase 0..1 within the cycle; a full beat peaks at 0.1 and a 60% beat at 0.3, and the
+            // rest of the cycle stays on Pink.
+            float phase = Mathf.Repeat(time, BeatPeriod) / BeatPeriod;
+            float k = Mathf.Max(Bump(phase, 0.1f), 0.6f * Bump(phase, 0.3f));
+            return Color.Lerp(Pink, PinkLight, k);
+        }
+
+        // Triangle of height 1 at centre, reaching 0 at 0.08 of the cycle on either side.
+        private static float Bump(float phase, float centre)
+        {
+            return Mathf.Clamp01(1f - Mathf.Abs(phase - centre) / 0.08f);
         }
 
         /// <summary>
@@ -380,10 +400,12 @@
                 __instance.text.text = wanted;
             }
             // The game's alpha is kept but boosted by 1.6 and capped at 1 (0.5 becomes 0.8), so
-            // the pink tag still fades with the original.
+            // the pink tag still fades with the original; the RGB follows the heartbeat, on
+            // unscaled time so it keeps beating whatever the time scale.
             float al = __instance.text.color.a;
+            Color beat = PinkName.Beat(Time.unscaledTime);
             __instance.text.color = new Color(
-                PinkName.Pink.r, PinkName.Pink.g, PinkName.Pink.b, Mathf.Min(1f, al * 1.6f));
+                beat.r, beat.g, beat.b, Mathf.Min(1f, al * 1.6f));
         }
     }
 
@@ -408,9 +430,10 @@
             // assombri selon la luminosité d'origine de la ligne.
             float lum = Mathf.Max(t.color.r, Mathf.Max(t.color.g, t.color.b));
             // InverseLerp maps the brightest channel from 0.2..1 to 0..1; for example, 0.6 gives
-            // 0.5, halfway between 55% pink and full pink, and anything at or below 0.2 gives 55%
-            // pink.
-            Color c = Color.Lerp(PinkName.Pink * 0.55f, PinkName.Pink,
+            // 0.5, halfway between 55% and full heartbeat colour, and anything at or below 0.2
+            // gives 55% of it.
+            Color beat = PinkName.Beat(Time.unscaledTime);
+            Color c = Color.Lerp(beat * 0.55f, beat,
                 Mathf.InverseLerp(0.2f, 1f, lum));
             // Multiplying Pink by 0.55 also scaled its alpha, so the row's own alpha is put back.
             c.a = t.color.a;
